The colour picker throws away transparency. If Color is set to a half-transparent value, the first touch of the hue wheel, the saturation or value slider, or an RGB box makes it fully opaque, and nothing in the control lets a user choose an alpha. Let a template supply an optional slider named PART_Slider_A, running from 0 to 1, that shows and sets the alpha of Color over a track in the current colour. With it present, other edits must keep the alpha, and moving it must leave red, green and blue alone and raise ColorChangedEvent. Templates without it must keep producing opaque colours.

The three handlers that write Color from user input all end the same way: they build a new Color with A fixed at 0xFF and take R, G and B from the numeric boxes. The alpha that was on Color before is never read. An outside write with an alpha below 255 is therefore accepted and then lost the next time the user touches anything, because none of those writes can carry it forward.

The push in the other direction has the same blind spot. When an outside write reaches ColorPropertyChangedCallback, the hue, saturation and value go to the wheel and the two sliders, but the alpha goes nowhere. The user gets no sign that the colour is translucent and no means to change that. So there are two needs here: a place to show and edit the alpha, and a rule that the other edits respect it.

A worked case makes the loss plain. Suppose Color is set from outside to #80FF0000 and the wheel is then turned to a hue of 120, with saturation and value both at 1. The boxes become 0, 255 and 0, and the present write gives #FF00FF00. With an alpha slider in the template, the same gesture should give #8000FF00. Even releasing a key in the red box without altering the number turns #80FF0000 into #FFFF0000 today, since that handler writes Color on every release.

The simplest repair is to replace 0xFF with Color.A everywhere, and I reject it as a blanket rule. A consumer whose Color starts as an all-zero value currently gets a visible colour as soon as the user picks one. With the alpha always kept, that user would pick red and receive #00FF0000, with no part on screen to raise it. Keeping the alpha is only kind to the user when the template also offers a way to change it.

So the presence of the part decides. CurrentAlpha returns Color.A when slider_A has been found and 0xFF otherwise, and SetColorFromBoxes is the one place that uses it. Templates without the part go on getting exactly the opaque results they get now. I prefer this to a separate switch property, because a switch could disagree with the template: alpha turned on with no slider, or a slider present that does nothing.

I read the alpha from Color and not from the slider position. Color is the value the outside world sees, and its alpha is a whole byte, while the slider holds a fraction that usually lies between two bytes. Taking it from Color means that a hue change cannot nudge the alpha through a second conversion. The read happens while the new colour is being assembled, before the property is written, so it still sees the old alpha.

The alpha slider needs its own handler and should not share Slider_ValueChanged. That one rebuilds red, green and blue from HSV and truncates each to a byte, so routing alpha through it could shift the RGB of a colour that had been typed in or set from outside. AlphaSlider_ValueChanged takes R, G and B straight from the current Color and replaces only A. The boxes, the wheel and the other two sliders then have nothing to update, because nothing they show has changed.

The range follows the existing sliders, which receive S and V as fractions, so the new one is meant to run from 0 to 1. An outside write sets it to A divided by 255, which puts 0x80 at about 0.502. Going back I multiply by 255 and round. Truncation would be risky, since a fraction derived from a byte can land a hair under the whole number and lose a step. A slider at 0.25 gives 63.75, which becomes 64, and one at 0.5 gives 127.5, which Math.Round takes to 128. The template has to set the maximum to 1, and the comment on the parts says so.

Feedback is handled with the two flags already there. The write to slider_A in the callback sits inside the stretch where IsInputRgb is true, so the new handler ignores it. If it did not, a plain outside write would come back as a second write to Color from the slider. In the handler, IsSelfChanged surrounds the write to Color, so the callback does not send the same colour back into the parts. The description of IsInputRgb names only two handlers, so it has to mention the third.

The track should show what the slider does, so it runs from the current colour at zero alpha to the same colour fully opaque. Using Colors.Transparent as the start would be wrong once a colour is known, because it is white at zero alpha and would pale the middle of the track. Both stops therefore take their RGB from Color. With Color at #8000FF00 they are #0000FF00 and #FF00FF00, and the alpha of Color itself does not affect them.

Unlike the saturation and value tracks, this one depends on more than the hue: any change of red, green or blue must recolour it. The natural place is the callback, outside the IsSelfChanged test and just ahead of the ColorChangedEvent check, so user edits and outside writes both pass through it. UpdateAlphaTrack does nothing while the stops do not exist, which covers a Color set before any template is applied. I am relying on template application ending in a run of that callback, as it probably does, so the initial stop colours should never be seen; that is worth confirming.

Some comments stop being true once there is a third slider. The header speaks of both slider tracks ending in the pure hue, the list of parts says that a template must supply them all, and the remark in NumericBox_PreviewKeyUp claims that method alone updates the sliders and gradient stops. HueChanged is described as recolouring both gradient stops, when there will be four. Each needs to say which tracks it means. The slider is hooked and unhooked beside the wheel, so reapplying a template treats it like the other parts.

For a consumer, the visible differences appear only with a template that has the part. Color can then come out of a user edit with an alpha below 255, and ColorChangedEvent also fires when only the alpha moves. Two slider positions that round to the same byte produce equal colours, so the second should raise nothing, as the property has not changed. Dragging down to zero and back keeps the hue, because RGB stays on Color even at #00FF0000.

A test should apply one template with PART_Slider_A and one without. With it, an outside #80FF0000 should place the slider at 128/255 and leave Color as written, a hue change to 120 should give #8000FF00, and moving the alpha slider to 0.25 should give #4000FF00 with the boxes still at 0, 255 and 0. The event should fire once for that last move. Without the part, the same outside write followed by the same hue change should still give #FF00FF00. That last case matters most, since it protects every template already in use.

@@ -4,7 +4,10 @@
  * parts and hooks their events. Slider and wheel changes build the colour from HSV, key releases
  * in the boxes build it from RGB, and outside writes to Color are pushed back into all the parts.
  * Two flags, IsSelfChanged and IsInputRgb, stop these paths from feeding back into one another.
- * Both slider tracks are gradients whose end stop is recoloured to the pure current hue.
+ * The saturation and value tracks are gradients whose end stop is recoloured to the pure current
+ * hue. A template may also supply an alpha slider, whose track runs from the current colour at zero
+ * alpha to the same colour opaque. With that slider, edits in the other parts keep the alpha of
+ * Color. Without it, every colour built from the parts is opaque.
  */
 using Anjis.Tool;
 using ColorMine.ColorSpaces;
@@ -18,9 +21,12 @@
 namespace nordeTia.DynamikLight.Controls
 {
     /// <summary>
-    /// Declares the named parts a template must supply. The names match the constants below, which
-    /// GetTemplateChild looks up.
+    /// Declares the named parts of the template. The names match the constants below, which
+    /// GetTemplateChild looks up. A template must supply all of them except PART_Slider_A, which is
+    /// optional. That slider holds the alpha as a fraction, so the template should let it run from
+    /// 0 to 1.
     /// </summary>
+    [TemplatePart(Name = PART_Slider_A, Type = typeof(Slider))]
     [TemplatePart(Name = PART_Slider_S, Type = typeof(Slider))]
     [TemplatePart(Name = PART_Slider_V, Type = typeof(Slider))]
     [TemplatePart(Name = PART_CiclePalette, Type = typeof(CiclePalette))]
@@ -36,6 +42,15 @@
         private const string PART_NumericBox_G = "PART_NumericBox_G";
         private const string PART_NumericBox_B = "PART_NumericBox_B";
         private const string PART_CiclePalette = "PART_CiclePalette";
+        private const string PART_Slider_A = "PART_Slider_A";
+
+        /// <summary>
+        /// Optional alpha slider and the two stops of its track. Both stops follow Color, the first
+        /// at zero alpha and the second opaque. slider_A is null when the template has no such part.
+        /// </summary>
+        private Slider slider_A;
+        private GradientStop gradientStopAStart;
+        private GradientStop gradientStopAEnd;
 
         private Slider slider_S;
         private Slider slider_V;
@@ -99,6 +114,27 @@
             {
                 slider_V.Background = linearGradientBrushV;
             }
+
+            // The alpha track runs from the current colour at zero alpha to the same colour opaque.
+            // The colours given here only last until UpdateAlphaTrack sets both stops from Color.
+            slider_A = GetTemplateChild(PART_Slider_A) as Slider;
+            var linearGradientBrushA = new LinearGradientBrush();
+            gradientStopAStart = new GradientStop
+            {
+                Color = Colors.Transparent,
+                Offset = 0.0
+            };
+            linearGradientBrushA.GradientStops.Add(gradientStopAStart);
+            gradientStopAEnd = new GradientStop
+            {
+                Color = Colors.Red,
+                Offset = 1.0
+            };
+            linearGradientBrushA.GradientStops.Add(gradientStopAEnd);
+            if (slider_A != null)
+            {
+                slider_A.Background = linearGradientBrushA;
+            }
         }
 
 
@@ -131,6 +167,8 @@
             if (nbx_B != null) nbx_B.PreviewKeyUp += NumericBox_PreviewKeyUp;
 
             if (ciclePalette != null) ciclePalette.HueChanged += HueChanged;
+
+            if (slider_A != null) slider_A.ValueChanged += AlphaSlider_ValueChanged;
         }
         protected virtual void RemoveEventHandlers()
         {
@@ -142,6 +180,8 @@
             if (nbx_B != null) nbx_B.PreviewKeyUp -= NumericBox_PreviewKeyUp;
 
             if (ciclePalette != null) ciclePalette.HueChanged -= HueChanged;
+
+            if (slider_A != null) slider_A.ValueChanged -= AlphaSlider_ValueChanged;
         }
 
         /// <summary>
@@ -163,7 +203,7 @@
         /// External writes are pushed into the boxes, wheel and sliders once the template is
         /// applied, with IsInputRgb held so the slider handlers do not rebuild Color from HSV.
         /// Writes made by the control itself (IsSelfChanged) skip that step to avoid a feedback
-        /// loop. ColorChangedEvent is raised in both cases.
+        /// loop. In both cases the alpha track is recoloured and then ColorChangedEvent is raised.
         /// </summary>
         private static void ColorPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -182,6 +222,11 @@
                     colorPalette.ciclePalette.Hue = hsv.H;
                     colorPalette.slider_S.Value = hsv.S;
                     colorPalette.slider_V.Value = hsv.V;
+                    if (colorPalette.slider_A != null)
+                    {
+                        // The slider holds alpha as a fraction, like S and V.
+                        colorPalette.slider_A.Value = c.A / 255.0;
+                    }
                     colorPalette.IsInputRgb = false;
 
                     // The gradient end colour is the hue at full saturation and value, so H=120
@@ -193,6 +238,10 @@
                     colorPalette.gradientStopV.Color = color;
                 }
 
+                // Any change of red, green or blue alters the alpha track, whichever side it came
+                // from, so this is done for the control's own writes too.
+                colorPalette.UpdateAlphaTrack();
+
                 if (colorPalette.ColorChangedEvent != null)
                 {
                     colorPalette.ColorChangedEvent.Invoke(d, new ColorEventArgs { Color = colorPalette.Color });
@@ -210,9 +259,46 @@
         private bool IsSelfChanged { get; set; }
         /// <summary>
         /// Set while parts are updated from an RGB source, so Slider_ValueChanged and HueChanged do
-        /// not rebuild Color from HSV in the middle of that update.
+        /// not rebuild Color from HSV in the middle of that update, and AlphaSlider_ValueChanged
+        /// does not write the alpha back.
         /// </summary>
         private bool IsInputRgb { get; set; }
+
+        /// <summary>
+        /// Alpha for a colour built from the numeric boxes. With an alpha slider in the template
+        /// the alpha of Color is kept. Without one the user could not raise a low alpha again, so
+        /// the colour is made opaque.
+        /// </summary>
+        private byte CurrentAlpha
+        {
+            get { return slider_A != null ? Color.A : (byte)0xFF; }
+        }
+
+        /// <summary>
+        /// Writes the values of the three boxes to Color as a change made by the control itself.
+        /// </summary>
+        private void SetColorFromBoxes()
+        {
+            IsSelfChanged = true;
+            Color = new Color { A = CurrentAlpha, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
+            IsSelfChanged = false;
+        }
+
+        /// <summary>
+        /// Recolours the alpha track from Color. Does nothing until a template has been applied,
+        /// since the stops do not exist before that.
+        /// </summary>
+        private void UpdateAlphaTrack()
+        {
+            if (gradientStopAStart != null && gradientStopAEnd != null)
+            {
+                var c = Color;
+                // The start stop has the same RGB as the end stop. Colors.Transparent is white at
+                // zero alpha and would pale the middle of the track.
+                gradientStopAStart.Color = new Color { A = 0x00, R = c.R, G = c.G, B = c.B };
+                gradientStopAEnd.Color = new Color { A = 0xFF, R = c.R, G = c.G, B = c.B };
+            }
+        }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -224,11 +310,9 @@
                 nbx_R.CurValue = (byte)rgb.R;
                 nbx_G.CurValue = (byte)rgb.G;
                 nbx_B.CurValue = (byte)rgb.B;
-                IsSelfChanged = true;
                 // Color is built from the boxes' values, so Color and the boxes agree on the
                 // truncated bytes.
-                Color = new Color { A = 0xFF, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
-                IsSelfChanged = false;
+                SetColorFromBoxes();
             }
         }
         private void NumericBox_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -238,12 +322,11 @@
             // slider writes below do not rebuild Color from HSV, which could round it away from
             // the typed RGB.
             var hsv = new ColorMine.ColorSpaces.Rgb { R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue }.To<ColorMine.ColorSpaces.Hsv>();
-            IsSelfChanged = true;
-            Color = new Color { A = 0xFF, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
-            IsSelfChanged = false;
+            SetColorFromBoxes();
             // The other parts are updated after Color is set. The callback skipped them because
-            // IsSelfChanged was true, so this method alone updates the wheel, the sliders and the
-            // gradient stops.
+            // IsSelfChanged was true, so this method alone updates the wheel, the saturation and
+            // value sliders and the end stops of their tracks. The alpha slider needs no update,
+            // as typing in these boxes does not move it.
             ciclePalette.Hue = hsv.H;
             slider_S.Value = hsv.S;
             slider_V.Value = hsv.V;
@@ -258,8 +341,25 @@
 
         }
         /// <summary>
-        /// Receives the new hue from the wheel. Unlike Slider_ValueChanged, it also recolours both
-        /// gradient stops, since only the hue changes their colour.
+        /// Replaces only the alpha of Color. Red, green and blue are taken from Color itself and
+        /// not rebuilt from HSV, which could round them away from the current colour. The other
+        /// parts do not show the alpha, so they are left alone.
+        /// </summary>
+        private void AlphaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!IsInputRgb)
+            {
+                var c = Color;
+                // Rounded, not truncated, so a slider standing at n/255 always gives n back.
+                var alpha = (byte)Math.Round(e.NewValue * 255);
+                IsSelfChanged = true;
+                Color = new Color { A = alpha, R = c.R, G = c.G, B = c.B };
+                IsSelfChanged = false;
+            }
+        }
+        /// <summary>
+        /// Receives the new hue from the wheel. Unlike Slider_ValueChanged, it also recolours the
+        /// end stops of the saturation and value tracks, since only the hue changes their colour.
         /// </summary>
         private void HueChanged(double value)
         {
@@ -269,9 +369,7 @@
                 nbx_R.CurValue = (byte)rgb.R;
                 nbx_G.CurValue = (byte)rgb.G;
                 nbx_B.CurValue = (byte)rgb.B;
-                IsSelfChanged = true;
-                Color = new Color { A = 0xFF, R = (byte)nbx_R.CurValue, G = (byte)nbx_G.CurValue, B = (byte)nbx_B.CurValue };
-                IsSelfChanged = false;
+                SetColorFromBoxes();
 
                 var gR = new Hsv { H = value, S = 1, V = 1 }.ToRgb();
 
